The idle check and the sending of the ping are buried in an inline callback inside the code that starts the poll, and each ping reads the clock twice. Separate the ping decision from the scheduling, and stamp each ping with the same instant used to judge idleness. When pings go out must not change.

StartPingTask does two jobs today. It restarts the poll, and inside the call to IntervalAction.StartNew it also spells out the whole rule for when a ping is due: the connection test, the idle-time comparison, the message construction and a three-line comment on timing. The rule is the point of the class, yet it sits as a nested block in an argument list. It also asks for DateTime.UtcNow twice, once to measure idleness and once to fill Timestamp, although both uses mean the same moment.

I want the rule in a private method of its own, SendPingIfIdle, so that StartPingTask only schedules. The method reads the clock once into a local and uses that for both the comparison and the stamp. I could hoist the local inside the lambda and leave the rest, but that keeps the nesting, which is the larger awkwardness. I keep a small lambda around the call rather than passing the method by name, so StartNew still receives a parameterless lambda and overload resolution has nothing new to decide.

The condition stays as it is: connected, and elapsed time greater than or equal to maximumTimeBetweenMessages. With a ten-second maximum and a last send at 12:00:00, a poll at 12:00:08 sends nothing and a poll at exactly 12:00:10 sends, before and after. The stamp is the one visible difference. If the comparison reads 12:00:10.000 and the second read lands at 12:00:10.003, the ping carries the later value now; afterwards it is built from 12:00:10.000. Whether that shows depends on the precision of ToDataContractFormat, which I have not checked, and a receiver probably does not care.

The clock is now read before IsConnected, so a disconnected client costs one unused read, which is harmless. The timing comment moves along with the rule, since it describes the comparison. A test should pin down that no ping goes out while disconnected or below the maximum, and that one does once the maximum is reached.

@@ -53,17 +53,7 @@
             // Stopping first keeps a second registration from leaving two polls running.
             StopPingTask();
             Logger.Debug("Starting ping task....");
-            pingIntervalAction = IntervalAction.StartNew(lastMessageSentPollInterval,
-                () =>
-                {
-                    // With the defaults, if the last send was at t=0, the poll at t=8 does nothing
-                    // and the poll at t=10 sends a ping. Since the ping is itself a send, the next
-                    // ping comes about 10 seconds later.
-                    if (client.IsConnected && DateTime.UtcNow - client.LastMessageSentDateTimeUtc >= maximumTimeBetweenMessages)
-                    {
-                        client.Send(new PingMessage { Timestamp = DateTime.UtcNow.ToDataContractFormat() });
-                    }
-                });
+            pingIntervalAction = IntervalAction.StartNew(lastMessageSentPollInterval, () => SendPingIfIdle());
         }
 
         private void StopPingTask()
@@ -90,5 +80,17 @@
                 pingIntervalAction = null;
             }
         }
+
+        private void SendPingIfIdle()
+        {
+            // With the defaults, if the last send was at t=0, the poll at t=8 does nothing
+            // and the poll at t=10 sends a ping. Since the ping is itself a send, the next
+            // ping comes about 10 seconds later.
+            var now = DateTime.UtcNow;
+            if (client.IsConnected && now - client.LastMessageSentDateTimeUtc >= maximumTimeBetweenMessages)
+            {
+                client.Send(new PingMessage { Timestamp = now.ToDataContractFormat() });
+            }
+        }
     }
 }
